The Hull moving average always feeds fractional periods into its weighted averages: a period of 7 gives a half period of 3.5 and a smoothing period of about 2.646. Many traders expect the classic definition, where both sub-periods are whole bars. I want a user-selectable option that truncates these derived periods to whole bars. It should be saved with the study, and today's fractional behaviour should stay the default.

Right now `Calculate` passes `parms.Period / 2` straight into the first weighted average. It then passes `Math.Sqrt(parms.Period)` into the final smoothing average. Because `Period` is a double, neither value is ever truncated. The comments say so directly: 7 halves to 3.5, and 10 gives a final period of about 3.162. That is a valid reading of the formula. The common textbook Hull average, though, floors both the half period and the square-root period to whole bars. So the same period setting gives a visibly different curve from what users compare it against, and they have no way to ask for the whole-bar version.

The parameters class is the natural home for a period-related setting, but I am keeping this change to the study itself. I'm adding a boolean `WholeBarPeriods` property on `HullMovingAverage`. It is marked `[DataMember]` so it is saved with the study, which is already a `[DataContract]`. It also carries `[DefaultValue(false)]` so the property grid shows it as a normal option. Because the member is additive and defaults to false, studies saved before this change load with today's fractional behaviour. Callers that only construct the type or test `is HullMovingAverage` are unaffected.

In `Calculate`, I compute both derived periods up front as `halfPeriod` and `rootPeriod`, and I floor them only when the option is set. The final call then uses `rootPeriod` instead of a separate `newPeriod` local. This puts the rounding decision in one place, rather than repeating it at each `CalculateMovingAverage` call. The sign check on `parms.Period` runs before these lines, so negative periods still return early and never reach the new code.

Flooring alone would turn a period of 1 into a half period of 0. I clamp both floored values to at least 1. How `CalculateMovingAverage` treats a zero period probably still has to be checked, and a one-bar weighted average is the sensible minimum for the classic definition. With the option on, a period of 0 keeps the full-period average at 0 as today, but its half and root periods become 1. With the option off, nothing about the period values changes, and both comments are reworded to match the two modes.

Take period 7. Today, and with the option off, the calls receive 3.5 and about 2.646. With the option on they receive 3 and 2, and the full period stays 7 either way. For period 10, the option off gives 5 and about 3.162, and the option on gives 5 and 3. For period 1, the option off gives 0.5 and 1, and the option on gives 1 (clamped from 0) and 1. A test should pin four things: default-false output is identical to the current output, period 7 with the option yields the same line as computing the averages with periods 3, 7 and 2 by hand, period 1 does not drop below one bar, and the flag survives a serialization round trip.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the half period and the square root period are
+        /// floored to whole bars (never below one bar), as in the classic Hull definition. When
+        /// false, the fractional periods are passed to the weighted averages unchanged.
+        /// </summary>
+        [DataMember]
+        [DefaultValue(false)]
+        public bool WholeBarPeriods { get; set; }
+
+        /// <summary>
         /// Performs study calculation using the values provided in the cache.
         /// </summary>
         /// <param name="cache">Study properties in cache.</param>
@@ -53,8 +62,17 @@
                 return;
             }
 
-            // Period is a double, so halving does not truncate: 10 gives 5 and 7 gives 3.5.
-            IList<double> sma1 = MovingAverage.CalculateMovingAverage(input, MovingAverageType.Weighted, parms.Period / 2, parms.Delay, parms.GapFill);
+            // Period is a double, so by default halving does not truncate: 10 gives 5 and 7 gives
+            // 3.5. With WholeBarPeriods the half and root periods are floored, but never below 1.
+            var halfPeriod = parms.Period / 2;
+            var rootPeriod = Math.Sqrt(parms.Period);
+            if (this.WholeBarPeriods)
+            {
+                halfPeriod = Math.Max(1, Math.Floor(halfPeriod));
+                rootPeriod = Math.Max(1, Math.Floor(rootPeriod));
+            }
+
+            IList<double> sma1 = MovingAverage.CalculateMovingAverage(input, MovingAverageType.Weighted, halfPeriod, parms.Delay, parms.GapFill);
             IList<double> sma2 = MovingAverage.CalculateMovingAverage(input, MovingAverageType.Weighted, parms.Period, parms.Delay, parms.GapFill);
 
             var total = sma1.Count;
@@ -67,9 +85,8 @@
                 newInput.Add((2 * sma1[i]) - sma2[i]);
             }
 
-            // Example: period 10 gives an unrounded final period of about 3.162.
-            var newPeriod = Math.Sqrt(parms.Period);
-            this.HMALine.DataArray = MovingAverage.CalculateMovingAverage(newInput, MovingAverageType.Weighted, newPeriod, parms.Delay, parms.GapFill);
+            // Example: period 10 gives a final period of about 3.162, or 3 with whole-bar periods.
+            this.HMALine.DataArray = MovingAverage.CalculateMovingAverage(newInput, MovingAverageType.Weighted, rootPeriod, parms.Delay, parms.GapFill);
         }
     }
 }
